The reflection and XSLT helpers in DotNetUtils all share a clumsy shape. A `result` flag is declared before the `try`, assigned inside it, reset to false in a `catch` where it is usually false already, and returned at the end. The reflection searches also walk arrays by index and cast each `MemberInfo` to `MethodInfo` by hand. The control flow is harder to follow than the rules behind it. I'd like each helper to state its outcome where that outcome is decided. Every true/false result must stay exactly as it is for every input.

Six helpers in this class follow one pattern. Each declares `bool result = false;` (or a bare `bool result;` in the three-argument `HasMethod`), opens a `try`, sets `result` somewhere inside, and catches `Exception` with `result = false;`. It then returns `result` after the whole construct. The catch assignment is the misleading part. In the two-argument `HasMethod`, `CanLoadAssembly` and `TransformXml` the flag can only be false when an exception arrives, so the reset does nothing. In the two `InvokeMethod` overloads the reset does matter: it is what turns a failure after a successful invoke into false. With the flag outside the `try`, a reader has to trace every path to see which case applies.

The real rule is simple. The result is true when the helper reaches its success point, or for `InvokeMethod` when at least one method has run. Any exception gives false. Returning from inside the `try` and returning false from the `catch` says that directly. The flag then only survives where it is really needed, which is in the two `InvokeMethod` overloads. There it becomes a local `invoked` scoped inside the `try`, so nothing outside the `try` can observe a half-set value.

The second awkward idiom is in the reflection loops. The static `InvokeMethod` and `HasMethod` index into `GetExportedTypes()` with `for (int i ...)`, and the inner loop indexes `methods[j]` and writes `((MethodInfo)methods[j])`. The instance `InvokeMethod` already uses `foreach` but declares the loop variable as `MemberInfo` and casts at the call.

A `foreach` with `MethodInfo` as the iteration type performs the same explicit conversion for each element, so the casts disappear and the loops read as plain iteration. `FindMembers` is asked only for `MemberTypes.Method`, so every element is a `MethodInfo` and the conversion cannot fail in a new way. If it somehow did, the `InvalidCastException` would still land in the catch, exactly as the hand-written cast does now.

I considered replacing `FindMembers` with `Type.FilterName` by `GetMethods` plus a name comparison, which looks more modern. I am not doing that. `Type.FilterName` treats a trailing `*` as a prefix match, so `Run*` finds every public method starting with `Run`, and the comment above that call documents this as supported. Reimplementing it would be a behaviour risk with no readability gain.

I am also leaving alone the mix of `new string(char*)` and `Marshal.PtrToStringUni`, the native struct, and the converter functions. The native layout and the stored handle are shared with native callers, and `ConvertUrlToPdf` deliberately lets exceptions through.

Two details need care so that nothing observable changes. In the instance `InvokeMethod`, the `FindMembers` call, `Activator.CreateInstance` and the invocation loop must keep their order. The instance is still created even when no method matches, as the existing comment says, and a constructor that throws still yields false. In `TransformXml`, the `return true` must sit after the `using` block so the writer is flushed and disposed before success is reported. The existing comment about the output file being created even when reading fails stays true.

Some concrete cases, with the same results before and after. `CanLoadAssembly` with a path to a file that does not exist: `LoadFrom` throws, the catch assigns false to a flag that is already false, and false is returned. With the new shape the catch simply returns false.

`HasMethod(path, "Run")` on an assembly whose second exported type has a public static `Run`: today the first iteration finds nothing, the second sets `result = true` and breaks, control falls past the catch, and true is returned. Afterwards the second iteration returns true immediately.

Now `InvokeMethod(path, "Run*")`, where two public static methods match and the second one throws. Today the first invoke sets `result = true`, the second throws `TargetInvocationException`, and the catch resets the flag to false. Afterwards the throw skips `return invoked` and the catch returns false. Both give false.

With no match at all, the old code leaves `result` at false and the new code returns `invoked` as false. The three-argument `HasMethod` on a misspelled class name still gets null from the case-sensitive `GetType`, throws a `NullReferenceException` at `FindMembers`, and returns false.

The existing tests already pin the true paths for `InvokeMethod` with a class, `CanLoadAssembly` and `TransformXml`, and the false paths for a missing assembly and a bad stylesheet. These should keep passing unchanged. I would add cases that specifically guard the subtle path the old catch reset covered. One is a plugin with two matching static methods where the second throws, which must still report false. Another is `InvokeMethod` and `HasMethod` with a name that matches nothing, which must report false. A third is the three-argument `HasMethod` with a wrongly cased class name, which must still be false while the three-argument `InvokeMethod` with the same casing succeeds.

@@ -31,32 +31,31 @@
         // string, which LoadFrom rejects, so the result is false.
         string assemblyPath = new string(assemblyFullName);
         string methodName = new string(funcName);
-        bool result = false;
         try
         {
             // Only public types are searched, and a failed load lands in the catch and returns
             // false.
-            Type[] exportedTypes = Assembly.LoadFrom(assemblyPath).GetExportedTypes();
-            for (int i = 0; i < exportedTypes.Length; i++)
+            bool invoked = false;
+            foreach (Type type in Assembly.LoadFrom(assemblyPath).GetExportedTypes())
             {
                 // Type.FilterName matches the exact name, or a prefix when the name ends in '*',
                 // so a pattern such as "Run*" calls every public static method starting with
-                // "Run".
-                MemberInfo[] methods = exportedTypes[i].FindMembers(MemberTypes.Method, BindingFlags.Static | BindingFlags.Public, Type.FilterName, methodName);
-                for (int j = 0; j < methods.Length; j++)
+                // "Run". Only methods are requested, so each member converts to MethodInfo.
+                foreach (MethodInfo method in type.FindMembers(MemberTypes.Method, BindingFlags.Static | BindingFlags.Public, Type.FilterName, methodName))
                 {
-                    ((MethodInfo)methods[j]).Invoke(null, null);
+                    method.Invoke(null, null);
                     // True once at least one method has been invoked, so no match at all also
                     // gives false.
-                    result = true;
+                    invoked = true;
                 }
             }
-        }
-        catch (Exception)
-        {
-            result = false;
-        }
-        return result;
+            return invoked;
+        }
+        catch (Exception)
+        {
+            // A throw from any invoked method also gives false, even after earlier successes.
+            return false;
+        }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -64,26 +63,23 @@
     {
         string assemblyPath = new string(assemblyFullName);
         string methodName = new string(funcName);
-        bool result = false;
-        try
-        {
-            Type[] exportedTypes = Assembly.LoadFrom(assemblyPath).GetExportedTypes();
-            for (int i = 0; i < exportedTypes.Length; i++)
+        try
+        {
+            foreach (Type type in Assembly.LoadFrom(assemblyPath).GetExportedTypes())
             {
-                // Same search as InvokeMethod, but it runs nothing and stops at the first type
+                // Same search as InvokeMethod, but it runs nothing and returns at the first type
                 // with a match.
-                if (exportedTypes[i].FindMembers(MemberTypes.Method, BindingFlags.Static | BindingFlags.Public, Type.FilterName, methodName).Length > 0)
+                if (type.FindMembers(MemberTypes.Method, BindingFlags.Static | BindingFlags.Public, Type.FilterName, methodName).Length > 0)
                 {
-                    result = true;
-                    break;
+                    return true;
                 }
             }
-        }
-        catch (Exception)
-        {
-            result = false;
-        }
-        return result;
+            return false;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -92,7 +88,6 @@
         string assemblyPath = new string(assemblyFullName);
         string typeName = new string(className);
         string methodName = new string(funcName);
-        bool result = false;
         try
         {
             // The type lookup ignores case and throws when the type is missing, which the catch
@@ -102,17 +97,18 @@
             // The instance needs a public parameterless constructor and is created even when no
             // method matches.
             object instance = Activator.CreateInstance(type);
-            foreach (MemberInfo method in methods)
+            bool invoked = false;
+            foreach (MethodInfo method in methods)
             {
-                ((MethodInfo)method).Invoke(instance, null);
-                result = true;
+                method.Invoke(instance, null);
+                invoked = true;
             }
-        }
-        catch (Exception)
-        {
-            result = false;
-        }
-        return result;
+            return invoked;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -121,36 +117,32 @@
         string assemblyPath = new string(assemblyFullName);
         string typeName = new string(className);
         string methodName = new string(funcName);
-        bool result;
         try
         {
             // This GetType is case-sensitive and returns null for a missing type, so the
             // FindMembers call throws and the catch gives false.
-            result = Assembly.LoadFrom(assemblyPath).GetType(typeName).FindMembers(MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public, Type.FilterName, methodName).Length > 0;
-        }
-        catch (Exception)
-        {
-            result = false;
-        }
-        return result;
+            return Assembly.LoadFrom(assemblyPath).GetType(typeName).FindMembers(MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public, Type.FilterName, methodName).Length > 0;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool CanLoadAssembly(char* assemblyFullName)
     {
         string name = new string(assemblyFullName);
-        bool result = false;
         try
         {
             // Loading only; the assembly stays loaded in the current domain after this check.
             Assembly.LoadFrom(name);
-            result = true;
-        }
-        catch (Exception)
-        {
-            result = false;
-        }
-        return result;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -161,7 +153,6 @@
         string stylesheetUri = Marshal.PtrToStringUni((IntPtr)sXsl);
         string uri = Marshal.PtrToStringUni((IntPtr)sXml);
         string outputFileName = Marshal.PtrToStringUni((IntPtr)sOutput);
-        bool result = false;
         try
         {
             XslCompiledTransform xslCompiledTransform = new XslCompiledTransform();
@@ -187,13 +178,13 @@
                 }
                 xslCompiledTransform.Transform(navigator, xmlWriter);
             }
-            result = true;
-        }
-        catch (Exception)
-        {
-            result = false;
-        }
-        return result;
+            // Success is reported only after the writer has been disposed and the output flushed.
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     [NativeCppClass]
